The logger can report a message only once when it is an error, but a warning has no such option. A warning about a lasting condition is either repeated on every request or has to be raised to an error. Please add WarnOnce(string message), which logs a given warning the first time only. The same text given to ErrorOnce must still be logged as an error, and ErrorOnce must behave as it does today.

ErrorOnce puts each message into the shared set _loggedOnce under a lock, returns if the message was already there, and otherwise calls Error after the lock is released. It is the only use of that set the header comment mentions, and the method is tied to the error level by that final call. Warnings are where repetition hurts most: the Redis cache handler, for instance, warns with "Redis cache remove failed: " plus the exception's message, and while a server is down that text probably comes back unchanged many times. Whether that caller should switch is a separate decision, but today it has nothing to switch to.

The check and the locking are the same for both levels, so I want one private method that takes the level, with ErrorOnce and WarnOnce as one-line callers. Copying the lock block into a second public method would leave two places to keep in step. The final call becomes Log with the level and a null exception, which fits Log's signature and the header's statement that every public method ends there. I keep the call outside the lock, so a slow writer still does not hold up other threads that are only checking the set.

The catch is the key. The set holds the bare message, and if warnings went in the same way the two levels would silence each other. WarnOnce("Cache down") followed by ErrorOnce("Cache down") would lose the error, which is the worse of the two to lose. Putting the level in front solves this: the keys are "WARN:Cache down" and "ERROR:Cache down", and both calls go on to Log. A level name contains no colon, so two different pairs of level and message cannot produce the same key. A second set would also work, but it needs another field and a way to choose between them.

For ErrorOnce alone the outcome stays the same. Two calls with "Cache down" pass the check once under the present lines, and they pass once with the prefixed key too. Null is stored as the empty string today; concatenating null gives "ERROR:", the same key as for "", so those two still count as one message. The set is still filled before Log applies its filter. The price is one short string built per call, including repeated ones, which is acceptable here. The set also still never shrinks, so WarnOnce suits fixed texts and not ones that carry a cookie value or an id; its summary should say so.

A test should pin down that a repeated WarnOnce writes one line, that the same text through both methods writes one line per level in either order, and that null followed by "" writes one. Because the set is static and lives as long as the process, each case needs its own message text. The header comment names only ErrorOnce, so it has to mention both methods and the key.

@@ -1,8 +1,8 @@
 /*
  * Every public method ends in Log, which filters by the level that the static constructor reads
  * once and hands one formatted line to the writer. Level and writer are readonly, so they stay
- * fixed after the class is first used. ErrorOnce adds a shared set of seen messages, guarded by a
- * lock.
+ * fixed after the class is first used. ErrorOnce and WarnOnce add a shared set of seen messages,
+ * keyed by level and text and guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +56,31 @@
         /// <summary>
         /// Logs an error message only the first time that exact message is given.
         /// </summary>
-        public static void ErrorOnce(string message)
+        public static void ErrorOnce(string message) { LogOnce(LOGLEVEL.ERROR, message); }
+
+        /// <summary>
+        /// Logs a warning only the first time that exact message is given as a warning. The same
+        /// text given to ErrorOnce is still logged as an error. Every distinct message is kept for
+        /// the life of the process, so use fixed texts and not ones that carry changing values.
+        /// </summary>
+        public static void WarnOnce(string message) { LogOnce(LOGLEVEL.WARN, message); }
+
+        private static void LogOnce(LOGLEVEL level, string message)
         {
             lock (_loggedOnce)
             {
-                // Add returns false for a message already seen. Null is stored as the empty
-                // string, so null and "" count as the same message. The set is filled even when
-                // errors are filtered out.
-                if (!_loggedOnce.Add(message ?? string.Empty))
+                // Add returns false for a message already seen at this level. The level is part of
+                // the key, so a warning never hides an error with the same text. Null adds nothing
+                // to the key, so null and "" count as the same message. The set is filled even
+                // when the level is filtered out.
+                if (!_loggedOnce.Add(level + ":" + message))
                 {
                     return;
                 }
             }
-            // Error is called after the lock is released, so the lock covers only the set and not
+            // Log is called after the lock is released, so the lock covers only the set and not
             // the writer.
-            Error(message);
+            Log(level, message, null);
         }
 
         private static void Log(LOGLEVEL level, string message, Exception e)
